The fan speed check editor offers only a retry limit. To try the check without retries, a user has to overwrite the limit with zero, and the number that was there is lost and must be remembered and typed again.

Please offer an on/off setting for retries, exposed as RetriesEnabled so the view can bind to it. Switching it off gives a limit of zero; switching it on brings back the last limit above zero, or one if there is none. Typing a limit must keep the switch in step, and cancelling must forget unsaved limits. Stored configurations keep their present shape.

The view model holds the retry setting as a single integer, _maxRetries, next to the abort flag _abortBitIfFail. The MaxRetries setter stores whatever it is given and raises a notice, and that is all. There is no separate notion of retrying being on or off, so the only way to express off is a limit of zero, and writing that zero overwrites the one place where the previous limit lives.

That matters because the two decisions are different. Whether to retry at all is something a user may flip while working out how a fan check behaves, whereas how many retries are acceptable is a figure chosen once with some care. With one number standing for both, each flip costs the figure. The class already treats the fan selection in the friendlier way: its header says the choice is stored once but also exposed as the two booleans AllFansSelection and ActiveFansOnlySelection. Retries deserve a similar boolean face.

So I add RetriesEnabled as a second view of MaxRetries, not as a new setting. Its getter answers whether _maxRetries is above zero, and its setter writes through MaxRetries. The alternative is an independent stored flag, but then the pair could disagree, for example a flag saying on beside a limit of zero, and the flag would need a home in the configuration. Deriving it means the integer remains the only thing that has to be saved, and the configuration interface needs no new member.

What the boolean does need is a memory of the limit to return to. I keep that in _lastRetryLimit, and the MaxRetries setter is the natural place to maintain it: any value above zero is remembered, anything else leaves the memory alone. That covers a limit typed by the user, a limit loaded from a configuration and a limit restored by the switch itself, with one rule. It also means that a user who types zero directly gets the same benefit as one who uses the switch.

Take a configuration with MaxRetries of 5. Today, assigning 0 to MaxRetries leaves _maxRetries at 0 and the 5 is gone from the view model's own fields. With the new property, loading gives a limit of 5 and a remembered 5. Setting RetriesEnabled to false makes MaxRetries 0 while the remembered value stays 5, and setting it to true makes MaxRetries 5 again. After that round trip the limit equals the loaded one, so a comparison with the baseline should find nothing altered in it.

Cancel needs thought, because the remembered limit is itself a trace of editing. Suppose the baseline limit is 0, the user types 4 and then cancels. The present lines put MaxRetries back to 0, which is right for what they know. If I only added the memory, the 4 would survive there and reappear the next time retries are switched on, although the user has discarded it. The memory therefore has to be reset before the baseline values are assigned. In this example the limit goes back to 0 and switching on afterwards gives 1.

The constructor and Cancel copy the same three values from a configuration, under the same check that it is not null. Both now need the same reset in front, so I move the copying into one private method, TakeSettingsFrom, and call it from both. The order inside matters: the reset comes first, then MaxRetries is assigned, and its setter remembers the loaded limit if it is above zero. The assignments keep their present order, so the notices the other two settings raise keep their sequence.

For a configuration that has no retries there is no number to bring back, so something has to be chosen. I use one, the smallest limit for which the switch actually reads as on, held in LowestRetryLimit. Asking the factory for a default configuration and borrowing its limit is tempting, but that limit may itself be zero, which would need a fallback anyway. The field also starts at one, so the switch works even when the constructor gets no usable configuration and copies nothing. One consequence is that a limit remembered before saving with retries off does not survive a later cancel or reopening, since only the zero is saved.

Negative values are accepted by the MaxRetries setter today, and I leave that as it is. They read as off, because the getter tests for above zero, and they are never remembered. The RetriesEnabled setter returns early when the requested state already holds, so writing false while the limit is negative does not quietly turn it into 0. The same early return protects a limit of 5 from a redundant write of true by a binding.

Notices are the other half of keeping the view honest. MaxRetries raises its notice with an empty name, which probably reaches every bound property by the usual convention. I still raise one for RetriesEnabled by name from the same setter, so that a listener filtering on the property name hears of it too. The cost is one extra notice per assignment of the limit. Both go out after the field and the memory are updated, so whoever reads back in response sees a consistent pair.

For callers nothing has to move. The view model factory builds this class from a token source, the configuration factory and a configuration, and the constructor signature is unchanged. The saved limit is still whatever MaxRetries holds, with zero for off, just as if it had been typed. The checkbox itself belongs in the view, which still has to be bound to the new property separately.

Tests should pin the round trip from 5 to 0 and back to 5, the start at 1 from a zero configuration, and the cancelled 4 that must not return. They should also check that typing 3 while retries are off turns the switch on, that writing the current state leaves the limit alone including a negative one, and that a notice naming RetriesEnabled is raised when MaxRetries is assigned.

@@ -4,7 +4,10 @@
  * and as the two booleans AllFansSelection and ActiveFansOnlySelection. The constructor seeds the
  * values from the given or default configuration, and CreateConfiguration stores a new
  * configuration as the baseline. HasChanges and Cancel compare against and restore from that
- * baseline.
+ * baseline. The retry limit is likewise exposed twice, as MaxRetries and as the boolean
+ * RetriesEnabled, which switches retrying off by setting the limit to zero and on again by
+ * bringing back the last limit above zero. That remembered limit is kept only in this view model
+ * and is never part of a configuration.
  */
 using System.Threading;
 using Cyclone.Models.v2.Resources;
@@ -24,7 +27,14 @@
 	public class BitCheckFanSpeedViewModel : PrimitiveViewModel, IBitCheckFanSpeed
 	{
 		private FansSelectionType _fansToCheck;
+		/// <summary>
+		/// The limit used when retries are switched on and no earlier limit above zero is known.
+		/// </summary>
+		private const int LowestRetryLimit = 1;
+
 		private int _maxRetries;
+		// The last limit above zero, brought back when retries are switched on again.
+		private int _lastRetryLimit = LowestRetryLimit;
 		private bool _abortBitIfFail;
 
 		/// <summary>
@@ -36,9 +46,7 @@
 			var configuration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.BitCheckFanSpeed) as BitCheckFanSpeedOperationConfig : opConfiguration as BitCheckFanSpeedOperationConfig;
 			if (configuration != null)
 			{
-				FansToCheck = configuration.FansToCheck;
-				MaxRetries = configuration.MaxRetries;
-				AbortBitIfFail = configuration.AbortBitIfFail;
+				TakeSettingsFrom(configuration);
 			}
 		}
 
@@ -60,7 +68,12 @@
 			set
 			{ 
 				_maxRetries = value;
+				// Zero means no retries, so it must not replace the limit to come back to.
+				if (value > 0)
+					_lastRetryLimit = value;
+
 				NotifyPropertyChanged("", "MaxRetries");
+				NotifyPropertyChanged("RetriesEnabled", "MaxRetries");
 			}
 		}
 
@@ -110,6 +123,41 @@
 				FansSelectionTypeChanged();
 			}
 		} 
+
+		/// <summary>
+		/// Whether the check retries at all. This is a second view of MaxRetries and not a setting
+		/// of its own: it reads true while the limit is above zero.
+		/// </summary>
+		public bool RetriesEnabled
+		{
+			get
+			{
+				return _maxRetries > 0;
+			}
+			// Writing the state that already holds does nothing, so the limit is left as it is.
+			set
+			{
+				if (value == RetriesEnabled)
+					return;
+
+				MaxRetries = value ? _lastRetryLimit : 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings of the given configuration, which must not be null, and forgets any
+		/// retry limit remembered from earlier editing.
+		/// </summary>
+		private void TakeSettingsFrom(BitCheckFanSpeedOperationConfig configuration)
+		{
+			// Reset before MaxRetries is assigned: its setter remembers the configured limit when
+			// that is above zero.
+			_lastRetryLimit = LowestRetryLimit;
+
+			FansToCheck = configuration.FansToCheck;
+			MaxRetries = configuration.MaxRetries;
+			AbortBitIfFail = configuration.AbortBitIfFail;
+		}
 
 		public override bool HasChanges
 		{
@@ -139,9 +187,7 @@
 				var configuration = Configuration as BitCheckFanSpeedOperationConfig;
 				if (configuration != null)
 				{
-					FansToCheck = configuration.FansToCheck;
-					MaxRetries = configuration.MaxRetries;
-					AbortBitIfFail = configuration.AbortBitIfFail;
+					TakeSettingsFrom(configuration);
 				}
 			}
 		}
